The scene builders repeat two small patterns by hand. Groups that must start hidden (the garage rim sets, the track's stars, coin markers, lamps and three HUD entries, and the parking stars) are made first and then switched off one by one or in a separate loop. The numbered spawn rows (track spawns, coin spawns, parking marker spawns) each have their own array-and-loop code. The resulting scenes are fine, but each builder is harder to read and easy to get wrong when a group changes. Each such group should be set up in one statement, with no change to the objects, names, positions or active states.

There are two kinds of repetition. The first is the hidden group. The garage builds three rim sets with Parts, and for each set a nested foreach switches the four wheels off. The track builds StarsHUD's five stars, the five coin markers and the two lamps under Lights with Children, and each is followed by its own foreach doing SetActive(false). Three of the uiComp entries are switched off with three separate SetActive(false) lines. Parking repeats the stars loop. That makes six places where making a group and hiding it are two steps written by hand.

The second is the numbered row of placed points. game.spawns, extra.ExMoneySpawns and level.spawnPoints are all built the same way. Each allocates an array of fixed length. A for loop then fills it with Place(Obj(prefix + i), f(i), g(i)).gameObject. In all three, f and g are linear in i. The spawns use x = 20 * i and z = 30. The coin spawns use x = 30 * i + 10 and z = 90. The marker spawns use x = 10 * i and z = 20 + 10 * i. Each is a start point plus a fixed step per index, and the only differences are the prefix, the count, the start and the step.

I want one helper for each pattern. The first takes objects and hides them. I make it take params GameObject[] and return the same array. Returning the array lets a group be made and hidden in one expression, such as quality.light = Hide(Children(...)) or q = Hide(Parts(...)). The params form lets the three uiComp entries be hidden in a single call by naming them. When an existing array is passed, C# hands the array itself to the params parameter. So the rim set's q field and the stars, lamps and markers fields keep the same array instances the code stores today.

The second helper, Row, takes a name prefix, a count, a start x and z, and a step along each axis. It returns the GameObjects named prefix0, prefix1 and so on, placed through the existing Place. Because it goes through Obj and Place, each point is still a root object, active, at height 0, named as before.

I looked at another route, which is giving Children and Parts an active flag. It fits less well. uiComp hides only indices 2 to 4 of seven children, so a single flag cannot express it. Parts is also used in Cars for spoilers, rims, intakes and exhausts, which must stay active, so every call site there would have to pass true. A hide step applied after creation covers every case, including the partial one, and leaves the existing helpers untouched. For the rows, I considered passing a lambda from index to position. Every row present is a start plus a constant step, though, so plain numbers read more directly at the call site and keep the position comments easy to check against the arguments.

The order in which objects come into existence matters here, because the file says some lines depend on earlier ones. The rewrite keeps it. Row creates prefix0 up to prefix(count - 1) in index order, just as the loops did. Each row sits in the same statement position as the loop it replaces. The track spawns still come after game.inOrder and before the skybox materials. The coin spawns still come after CoinPark and before the coin labels. The marker spawns still come right after level.spawnPoints would have been allocated. Hide runs right after its group is made, as the loops did, so nothing created in between sees a different active state. For the rim sets the sequence is still make set 0 and hide it, then set 1, then set 2, because Hide sits inside the same per-set loop body.

Some example values. Under the present lines, the track spawn loop puts Spawn0 to Spawn3 at (0, 0, 30), (20, 0, 30), (40, 0, 30) and (60, 0, 30). Row("Spawn", 4, 0, 30, 20, 0) computes 0 + 20 * i for x and 30 + 0 * i for z, which gives the same four points. For the parking markers, the old loop gives MarkerSpawn3 x = 10 * 3 = 30 and z = 20 + 10 * 3 = 50. Row("MarkerSpawn", 4, 0, 20, 10, 10) gives 0 + 10 * 3 = 30 and 20 + 10 * 3 = 50. For the coins, CoinSpawn2 was at 30 * 2 + 10 = 70. Row with start 10 and step 30 gives 10 + 30 * 2 = 70. The old loops passed int expressions into Place's float parameters. The new code computes in float, and these small integers are exact in float, so the positions are bit-for-bit the same.

The edge cases are small. A count of zero would give an empty array, which matches what an array of length zero filled by an empty loop gives today, though no caller uses it. Calling Hide on an object that is already inactive is harmless, but every object hidden here is created active by Obj with its default flag, as before. The uiComp entries at 2, 3 and 4 end inactive and the other four stay active. The stars under StarsHUD are still created while their parent is inactive and are then hidden themselves, so their own activeSelf flags end false as today.

The comments need care. The position comments over each row stay above the new one-line calls and still describe the resulting points exactly, so I keep them. The comment on uiComp's ordering still says indices 2 to 4 start hidden, which the single Hide call does. The comments on the rim sets, stars, markers and lamps already say these start hidden, and that stays true. Place's own comment, that it returns a transform so calls can sit in array initializers, is still right, because the AI start points use it that way. Row uses the transform's gameObject, as the loops did.

Nothing outside this class changes. CarKeys, panels and Build keep their signatures. The new helpers are private statics like the others, and none of the objects they make go through Panel, so the shared panels list holds exactly what it held. The host's show command therefore lists the same panels. Tests that set Engine.buildScene to Build and then inspect which car is active, or set neon colours per car key, go through none of the rewritten paths.

A test should build each scene and pin down the parts that move. It should check the names, positions and activeSelf flags of the spawn, coin spawn and marker spawn points. It should check that exactly uiComp[2], [3] and [4] are inactive. It should check that every star, coin marker, lamp and rim-set wheel starts inactive, and that the rim sets' q arrays each hold four wheels named RimSetNWheel0 through RimSetNWheel3. The existing play, race, shop and tuning tests should pass unchanged, since they exercise these scenes end to end.

@@ -99,10 +99,7 @@
         // hidden at first.
         MasivVMasive rimSets = Obj("RimSets", menu.rimsMenu).AddComponent<MasivVMasive>();
         rimSets.w = new MasivVMasive.RimSet[3];
-        for (int i = 0; i < 3; i++) {
-            rimSets.w[i] = new MasivVMasive.RimSet { q = Parts(rimSets.gameObject, "RimSet" + i + "Wheel", 4) };
-            foreach (GameObject wheel in rimSets.w[i].q) wheel.SetActive(false);
-        }
+        for (int i = 0; i < 3; i++) rimSets.w[i] = new MasivVMasive.RimSet { q = Hide(Parts(rimSets.gameObject, "RimSet" + i + "Wheel", 4)) };
         menu.vozduhMenu = Panel("VozduhMenu", menu.myCarSelectMenu, false);
         menu.glushakMenu = Panel("GlushakMenu", menu.myCarSelectMenu, false);
         menu.clearanceMenu = Panel("ClearanceMenu", menu.myCarSelectMenu, false);
@@ -191,22 +188,18 @@
         game.point = checkpoint;
         game.skdm = skidmarks;
         game.inOrder = true;
-        game.spawns = new GameObject[4];
         // Spawns at x = 0, 20, 40 and 60, all at z = 30.
-        for (int i = 0; i < 4; i++) game.spawns[i] = Place(Obj("Spawn" + i), 20 * i, 30).gameObject;
+        game.spawns = Row("Spawn", 4, 0, 30, 20, 0);
         game.skyboxMaterials = new[] { new Material { name = "Day" }, new Material { name = "Evening" } };
         game.waypointsys = Obj("WaypointArrow", null, false);
         // The index order matters to uiComp's readers: 0 PointsHUD, 1 TimerHUD, 2 DriftHUD, 3
         // StarsHUD, 4 FinishButton, 5 PauseButton, 6 SpeedHUD. Indices 2 to 4 start hidden.
         game.uiComp = Children(ui, "PointsHUD", "TimerHUD", "DriftHUD", "StarsHUD", "FinishButton", "PauseButton", "SpeedHUD");
-        game.uiComp[2].SetActive(false);
-        game.uiComp[3].SetActive(false);
-        game.uiComp[4].SetActive(false);
+        Hide(game.uiComp[2], game.uiComp[3], game.uiComp[4]);
         game.points = Label("Points", game.uiComp[0]);
         game.myLabel = Label("Timer", game.uiComp[1]);
         // The five stars are children of StarsHUD, uiComp[3], and start hidden.
-        game.stars = Children(game.uiComp[3], "Star1", "Star2", "Star3", "Star4", "Star5");
-        foreach (GameObject star in game.stars) star.SetActive(false);
+        game.stars = Hide(Children(game.uiComp[3], "Star1", "Star2", "Star3", "Star4", "Star5"));
         game.bonusMenu = Panel("BonusMenu", ui, false);
         game.menu = Panel("ResultMenu", ui, false);
         game.myPoints = Label("ResultPoints", game.menu);
@@ -227,17 +220,15 @@
         extra.ExMoneyPoint = coin;
         // The coin's parking spot, far off the track at (0, 0, -500).
         extra.zeropos = Place(Obj("CoinPark"), 0, -500).gameObject;
-        extra.ExMoneySpawns = new GameObject[3];
         // Coin spawns at x = 10, 40 and 70, all at z = 90.
-        for (int i = 0; i < 3; i++) extra.ExMoneySpawns[i] = Place(Obj("CoinSpawn" + i), 30 * i + 10, 90).gameObject;
+        extra.ExMoneySpawns = Row("CoinSpawn", 3, 10, 90, 30, 0);
         extra.ExMoneyRezult = Label("CoinMoney", game.EXPoints[1]);
         extra.EXMoneyPlus = Label("CoinPlus", game.EXPoints[1]);
         extra.ExMoneyUI = Panel("CoinTimer", game.EXPoints[1], false);
         extra.EXMTimer = Label("CoinCountdown", extra.ExMoneyUI);
         extra.ExMoneyPrank = Label("CoinWarning", extra.ExMoneyUI);
         // Five hidden markers, given to waypoint1 through waypoint5 in order.
-        GameObject[] markers = Children(game.EXPoints[1], "CoinMarker1", "CoinMarker2", "CoinMarker3", "CoinMarker4", "CoinMarker5");
-        foreach (GameObject marker in markers) marker.SetActive(false);
+        GameObject[] markers = Hide(Children(game.EXPoints[1], "CoinMarker1", "CoinMarker2", "CoinMarker3", "CoinMarker4", "CoinMarker5"));
         extra.waypoint1 = markers[0];
         extra.waypoint2 = markers[1];
         extra.waypoint3 = markers[2];
@@ -246,8 +237,7 @@
 
         QualityControl quality = Obj("Lights").AddComponent<QualityControl>();
         // Two lamps under the Lights object, both hidden at first.
-        quality.light = Children(quality.gameObject, "Lamp1", "Lamp2");
-        foreach (GameObject lamp in quality.light) lamp.SetActive(false);
+        quality.light = Hide(Children(quality.gameObject, "Lamp1", "Lamp2"));
         quality.colorLow = 128;
         quality.colorHigh = 200;
         quality.dereviaSved = new Material { name = "Trees" };
@@ -273,15 +263,13 @@
         GameObject marker = Obj("Marker");
         Point level = marker.AddComponent<Point>();
         level.point = marker;
-        level.spawnPoints = new GameObject[4];
         // Marker spawns step by 10 on both axes: (0, 20), (10, 30), (20, 40) and (30, 50).
-        for (int i = 0; i < 4; i++) level.spawnPoints[i] = Place(Obj("MarkerSpawn" + i), 10 * i, 20 + 10 * i).gameObject;
+        level.spawnPoints = Row("MarkerSpawn", 4, 0, 20, 10, 10);
         // The order of level.menu matters: 0 is the HUD holding the timer and points labels, 1 is
         // the result panel holding the money, time and outcome labels, 2 is the pause button and 3
         // holds the stars.
         level.menu = new[] { Panel("LevelHUD", ui, true), Panel("LevelResult", ui, false), Panel("PauseButton", ui, true), Panel("LevelStars", ui, false) };
-        level.stars = Children(level.menu[3], "Star1", "Star2", "Star3", "Star4", "Star5");
-        foreach (GameObject star in level.stars) star.SetActive(false);
+        level.stars = Hide(Children(level.menu[3], "Star1", "Star2", "Star3", "Star4", "Star5"));
         level.moneyRandomCoef = new[] { 100, 200, 300, 400, 500, 600 };
         level.timer = Label("Timer", level.menu[0]);
         level.points = Label("Points", level.menu[0]);
@@ -439,6 +427,22 @@
         return keys;
     }
 
+    static GameObject[] Hide(params GameObject[] objects) {
+        // The same array is returned, so a group can be made and hidden in one expression.
+        foreach (GameObject go in objects) go.SetActive(false);
+        return objects;
+    }
+
+    /// <summary>
+    /// Numbered root points named name0, name1 and so on, the first at (x, 0, z) and each next
+    /// one stepX further along x and stepZ further along z.
+    /// </summary>
+    static GameObject[] Row(string name, int count, float x, float z, float stepX, float stepZ) {
+        GameObject[] points = new GameObject[count];
+        for (int i = 0; i < count; i++) points[i] = Place(Obj(name + i), x + stepX * i, z + stepZ * i).gameObject;
+        return points;
+    }
+
     static Transform Place(GameObject go, float x, float z) {
         // Height is always 0. The transform is returned so calls can sit inside array
         // initializers.
